The settings access point can tell whether a stacked room can be split back into single rooms, but it has no answer for the opposite direction. Nothing says whether two rooms can be joined, which room the join gives, or how large a room of a given id and grade can become. The split check is also only a yes or no, so the resulting room needs a second lookup.

Please make these questions answerable in one place, under the same rule for barracks and throne rooms. Being told "no" should not log an error. Existing room lookups must behave as they do now.

The room settings describe each room by id, grade and stack size, and the code already treats a stacked room as something that can be taken apart. `HasRoomProtoForUnstack` holds that rule: the stack size must be above 1, the type must be neither `BARRACKS` nor `THRONE`, and a room with stack size 1 must exist at the same id and grade. Nothing next to it works in the other direction, so a screen that wants to offer joining two rooms has to build the answer from raw data.

Building it by hand has two traps. The first is the type rule, which sits inside the split check's return expression, so anyone writing a join check has to copy it and keep the copy in step. The second is the lookup itself. `GetRoom` logs an error on a miss, which suits a room that ought to exist but not a question whose normal answer is often no. Two rooms that are already large will usually have no joined version, and that is not a fault in the settings.

Take a room with id 7 at grade 2, and suppose the settings hold stack sizes 1, 2 and 3 for it. Asking today about joining two double rooms means calling `GetRoom(7, 2, 4)`, which writes "No room 7 2 4" to the error log and returns null. Calling `HasRoom(7, 2, 4)` first avoids the log entry, but a successful answer then costs a second scan, and the type rule is still not applied.

So the first thing I need is a scan that returns the room or null and stays silent. `GetRoom` and `HasRoom` run the same comparison over the same collection, one returning the room and the other returning true. I pull that comparison into a private `FindRoom` and let both use it. `GetRoom` keeps its error message and its null result, and `HasRoom` becomes a null test. Both loops walk the collection from the start, so if two entries ever share all three values, the first one still wins.

I considered leaving those two methods alone and building the new queries from `HasRoom` followed by `GetRoom`. It would work, but it scans twice for each positive answer and adds new callers that rely on checking before they fetch. Giving `GetRoom` a flag to silence the log would be worse, because every call site would carry a boolean that says little when read. A private method with one clear contract is smaller than either.

Next comes the type rule, which moves into `IsStackableRoom`. Splitting already refuses barracks and throne rooms, and I apply the same refusal to joining. That symmetry is my inference from the split check and not something the settings state, but the opposite would be odd: a player could join two barracks and never separate them again. With the rule in one method, a later change to it reaches both directions together.

For joining, `GetRoomProtoForStack` takes two rooms and returns the room they would become. It requires equal ids and equal grades and a stackable type, then looks for a room whose stack size is the sum of the two. With the example settings, two single rooms give the size 2 room, a single and a double give the size 3 room, and two doubles look for size 4 and get null with nothing logged. The order of the arguments does not matter, since only the sum and the equality tests use both.

Different grades are refused outright. A grade 2 room beside a grade 3 room gives null, even if a larger room exists at grade 3. Picking the higher grade would hand out a free upgrade and picking the lower one would take a paid one away, and neither choice belongs in a lookup. The caller can ask again once the two grades match. I check the type of the first room only, because the two share id and grade by that point and are therefore almost certainly the same kind of room.

One case looks like a mistake but is not. These objects are settings entries, not rooms standing in a castle, so two separate single rooms of the same kind will probably arrive as the very same `Room` instance. `GetRoomProtoForStack(room, room)` must therefore work, and I add no identity check that would reject it. Whether the two rooms are really distinct and stand next to each other is location state, and it stays with the caller. The comment on the method says so.

`HasRoomProtoForStack` is the yes or no form, matching the existing split check by name. On the split side I add `GetRoomProtoForUnstack`, which holds the whole rule and returns the single room, and `HasRoomProtoForUnstack` now only asks whether that result is null. For the size 3 room above, the present expression passes the size and type tests and then finds size 1, giving true; the new path finds the same size 1 room and also gives true. A single room fails the size test in both versions, and so do barracks and throne rooms at the type test.

The last question is how large a room can get, which a screen needs to show a limit or hide a join hint. `GetRoomMaxStackSize` sits beside `GetRoomMaxGrade` and mirrors it: the grade query fixes id and stack size and varies the grade, while this one fixes id and grade and varies the stack size. It starts from the room's own size and only moves up, so a room absent from the collection still gets a sensible number. For the example room it returns 3 from any of the three sizes.

For barracks and throne rooms the same method returns the current stack size, even if the settings hold larger entries. Reporting a bigger number there would contradict the join query, which will never give such a room. There is also a limit worth stating: the value is the largest size defined, not a promise that every step exists. With sizes 1 and 3 only, it returns 3, yet two singles cannot be joined because size 2 is missing. The join query remains the authority on any particular pair.

Nothing changes for existing users of the class. The signatures of `GetRoom`, `HasRoom` and `HasRoomProtoForUnstack` stay as they are, and `HasNextGrade` still goes through `HasRoom`. The opening comment says most lookups log when nothing is found, which remains true, but the new queries are deliberately silent, so I add a sentence there to save the next reader from treating the missing log as an oversight.

Tests should pin the join table first: equal singles, a single with a double in both argument orders, a sum with no entry, unequal grades, unequal ids, and barracks and throne rooms with a larger entry present. They should also assert that the negative answers log nothing, while `GetRoom` still logs its message for a missing room. For the split side, each case should check that the yes or no answer agrees with the returned room. For the maximum size, the useful cases are a gap in the sizes, a larger size that exists only at another grade, and a type that cannot be stacked.

@@ -6,7 +6,8 @@
  * collected element, then refreshes the global tables that depend on the loaded data. The
  * remaining static methods are lookups over those readers: linear scans over collections, or id
  * lookups in dictionaries. When nothing is found, most of them log and return null, a default
- * instance, or zero.
+ * instance, or zero. The queries about joining and splitting stacked rooms treat "no such room" as
+ * a normal answer, so they return null or false without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,32 @@
 		}
 
         /// <summary>
+        /// Finds the largest stack size defined for rooms with the same `Id` and `Grade` as `room`.
+        /// Rooms that cannot be stacked give their own stack size. Sizes in between may be missing,
+        /// so use `GetRoomProtoForStack` to check a particular pair of rooms.
+        /// </summary>
+        public static int GetRoomMaxStackSize(Room room)
+        {
+            var result = room.StackSize;
+            if (!IsStackableRoom(room))
+            {
+                return result;
+            }
+
+            var rooms = RoomsData.GetCollection();
+
+            foreach (var r in rooms)
+            {
+                if (r.Id == room.Id && r.Grade == room.Grade && result < r.StackSize)
+                {
+                    result = r.StackSize;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Finds the highest grade among rooms with the same `Id` and `StackSize` as `room`. Other
         /// stack sizes are ignored. Returns null if no room matches.
         /// </summary>
@@ -385,15 +412,10 @@
 		/// </summary>
 		public static Room GetRoom(int id, int grade, int size)
 		{
-			var rooms = RoomsData.GetCollection();
-
-			for (var i = 0; i < rooms.Count; i++)
-			{
-				var room = rooms[i];
-				if (room.Id == id && room.Grade == grade && room.StackSize == size)
-				{
-					return room;
-				}
+			var room = FindRoom(id, grade, size);
+			if (room != null)
+			{
+				return room;
 			}
 
 			Utils.Log.Logger.Error("No room " + id + " " + grade + " " + size);
@@ -426,17 +448,26 @@
         /// </summary>
         public static bool HasRoom(int id, int grade, int size)
         {
+            return FindRoom(id, grade, size) != null;
+        }
+
+        /// <summary>
+        /// The scan behind `GetRoom` and `HasRoom`. Returns the first exact match in collection
+        /// order, or null without logging, so it also suits queries where a miss is expected.
+        /// </summary>
+        private static Room FindRoom(int id, int grade, int size)
+        {
             var rooms = RoomsData.GetCollection();
 
             foreach (var room in rooms)
             {
                 if (room.Id == id && room.Grade == grade && room.StackSize == size)
                 {
-                    return true;
+                    return room;
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -445,10 +476,7 @@
         /// </summary>
         public static bool HasRoomProtoForUnstack(Room roomProto)
         {
-            return roomProto.StackSize > 1 &&
-                roomProto.Type != Room.Types.Type.BARRACKS &&
-                roomProto.Type != Room.Types.Type.THRONE &&
-                HasRoom(roomProto.Id, roomProto.Grade, 1);
+            return GetRoomProtoForUnstack(roomProto) != null;
 	    }
 
         /// <summary>
@@ -458,6 +486,55 @@
         public static bool HasNextGrade(Room roomProto)
         {
             return HasRoom(roomProto.Id, roomProto.Grade + 1, roomProto.StackSize);
+        }
+
+        /// <summary>
+        /// Returns the stack size 1 room that a stacked room splits into, at the same grade.
+        /// Returns null without logging when the room is not stacked, is barracks or throne, or
+        /// has no single version.
+        /// </summary>
+        public static Room GetRoomProtoForUnstack(Room roomProto)
+        {
+            if (roomProto.StackSize <= 1 || !IsStackableRoom(roomProto))
+            {
+                return null;
+            }
+
+            return FindRoom(roomProto.Id, roomProto.Grade, 1);
+        }
+
+        /// <summary>
+        /// True when the two rooms can be joined into one, see `GetRoomProtoForStack`.
+        /// </summary>
+        public static bool HasRoomProtoForStack(Room first, Room second)
+        {
+            return GetRoomProtoForStack(first, second) != null;
+        }
+
+        /// <summary>
+        /// Returns the room that two rooms of the same id and grade become when joined. Example:
+        /// stack sizes 1 and 2 give the room with stack size 3. Returns null without logging when
+        /// the rooms differ, are barracks or throne, or have no version of the joined size.
+        /// </summary>
+        public static Room GetRoomProtoForStack(Room first, Room second)
+        {
+            // Both arguments may be the same instance, because equal rooms share one settings
+            // entry. Whether the rooms stand next to each other is for the caller to check.
+            if (first.Id != second.Id || first.Grade != second.Grade || !IsStackableRoom(first))
+            {
+                return null;
+            }
+
+            return FindRoom(first.Id, first.Grade, first.StackSize + second.StackSize);
+        }
+
+        /// <summary>
+        /// Barracks and throne rooms are never joined or split.
+        /// </summary>
+        private static bool IsStackableRoom(Room roomProto)
+        {
+            return roomProto.Type != Room.Types.Type.BARRACKS &&
+                roomProto.Type != Room.Types.Type.THRONE;
         }
 
         public static IList<Room> GetAllRooms()
